CopyParametersToValidParameters always works on the whole document: every filled region type and every filled region carrying our storage schemas is rewritten, even when the user only cares about the view in front of them. In a large model that touches far more elements than needed. We want to be able to call CopyParametersToValidParameters with a view instead of a document, so that only the add-in's regions belonging to that view, and the add-in's types those regions use, are rewritten. Calling it with a document must behave exactly as it does today.

CopyParametersToValidParameters stores the document and its application in static fields, then runs two passes: one over filled region types, one over filled regions. Neither pass takes any input. Each asks its own getter for a list, and each getter builds a FilteredElementCollector over the whole document, narrowed only by class and by the storage schema. Nowhere along that path can a caller say which part of the model matters, so the whole model is the only possible scope.

A view is the natural smaller scope, because a filled region is a view-specific element with an owning view. I add an overload that takes a View rather than a second argument next to the document. The view already knows its document, so the two can never disagree, and the existing signature stays as it is for the command that calls it with a document. Document and View are unrelated types, so only a bare null literal could make a call ambiguous, and that makes no sense for either form.

The scope travels as an owner view id through both passes to the getters, with null meaning the whole document. I prefer that to a third static field beside doc and app: a leftover view id from one call would silently narrow the next one, whereas an argument cannot leak. Handing ready-made lists to the passes is another option, but the region list is currently collected only after the type pass has finished, and I want to keep that order for the document call.

For regions I apply OwnedByView to the collector before it is cast and listed. The other candidate is the collector constructor that takes a view id, but that one returns what is visible in the view, so a region hidden there by a filter or a category setting would keep stale parameters. Ownership matches the request better: the regions belong to the view whether or not they are currently shown.

Types need different treatment, since a type is not owned by any view and an owner filter would leave nothing. So the type getter first gathers the types carrying the material schema, as now, and when an owner view id is given it keeps only those whose id is used by one of the add-in's regions in that view. This collects the view's regions twice, once per pass, which is a cheap price for leaving the two passes independent.

Take a model where view A holds region R1 of type T1, view B holds R2 of type T2, and type T3 is used by nothing, all carrying the schemas. Today the only available call selects T1, T2 and T3 and then R1 and R2. With the new overload and view A, the region getter yields R1, the set of used type ids holds just T1, and the passes select T1 and then R1. With the document, the owner view id is null, the ownership filter is skipped, the type list is returned untouched, and the selection is again all three types and both regions.

Some edges are worth knowing. A view with none of the add-in's regions gives two empty lists, so nothing is written. If T1 is also used in view B, its type parameters change there too, because type values are shared by nature; only the instance values of regions in B are left alone. In a dependent view the regions probably belong to the primary view, so passing the dependent one may select nothing, and that needs checking in a real model before a command offers it there. A null view fails at once on reading its document, much as a null document does now.

A test should pin the A and B example in both forms: the document call selects everything it does today, and the view call leaves R2, T2 and T3 untouched. It should also include a hidden region in A, which must still be rewritten, and a region in A without the identity schema, whose type must not be pulled in by that region alone. The summaries of both getters speak of everything in the document, so they have to change along with the code.

@@ -326,8 +326,22 @@
             ParametersSetter.doc = doc;
             app = doc.Application;
 
-            UpdateFilledRegionByTypeStorages();
-            UpdateFilledRegionsStorages();
+            UpdateFilledRegionByTypeStorages(null);
+            UpdateFilledRegionsStorages(null);
+        }
+
+        /// <summary>
+        /// Runs the same two passes for one view only: the regions owned by the view and the types
+        /// those regions use. Type parameters are shared, so regions of the same types in other
+        /// views show the new type values as well.
+        /// </summary>
+        public static void CopyParametersToValidParameters(View view)
+        {
+            doc = view.Document;
+            app = doc.Application;
+
+            UpdateFilledRegionByTypeStorages(view.Id);
+            UpdateFilledRegionsStorages(view.Id);
         }
 
         /// <summary>
@@ -348,9 +362,10 @@
         /// Установить значения хранилища типов штриховок штриховкам
         /// по образцу их типов
         /// </summary>
-        private static void UpdateFilledRegionsStorages()
-        {
-            var filledRegions = GetFilledRegions();
+        /// <param name="ownerViewId">Вид, которому принадлежат штриховки, или null для всего документа</param>
+        private static void UpdateFilledRegionsStorages(ElementId ownerViewId)
+        {
+            var filledRegions = GetFilledRegions(ownerViewId);
 
             filledRegions.ForEach(SetRepeatMaterialAndStatusValues);
         }
@@ -359,9 +374,10 @@
         /// Установить значения хранилища id родителей для типов штриховок
         /// Если не получается, выбрать первое значение в списке
         /// </summary>
-        private static void UpdateFilledRegionByTypeStorages()
-        {
-            var filledRegionTypes = GetFilledRegionTypes();
+        /// <param name="ownerViewId">Вид, в котором используются типы, или null для всего документа</param>
+        private static void UpdateFilledRegionByTypeStorages(ElementId ownerViewId)
+        {
+            var filledRegionTypes = GetFilledRegionTypes(ownerViewId);
 
             filledRegionTypes.ForEach(SetTypeValues);
         }
@@ -586,10 +602,11 @@
         }
 
         /// <summary>
-        /// Получить все типы штриховок в документе
-        /// </summary>
-        /// <returns></returns>
-        private static List<FilledRegionType> GetFilledRegionTypes()
+        /// Получить типы штриховок во всём документе или только используемые в заданном виде
+        /// </summary>
+        /// <param name="ownerViewId">Вид или null для всего документа</param>
+        /// <returns></returns>
+        private static List<FilledRegionType> GetFilledRegionTypes(ElementId ownerViewId)
         {
             // Only types carrying a MaterialStorage schema entity are visited; other filled region
             // types are left untouched.
@@ -602,21 +619,39 @@
                                     .ToList();
 
 
-            return filledRegionTypes;
-        }
-
-        /// <summary>
-        /// Получить все штриховки в документе
-        /// </summary>
-        /// <returns></returns>
-        private static List<FilledRegion> GetFilledRegions()
+            if (ownerViewId is null)
+            {
+                return filledRegionTypes;
+            }
+
+            // A type has no owner view, so the view's types are found through its regions.
+            var usedTypeIds = new HashSet<ElementId>(
+                GetFilledRegions(ownerViewId).Select(x => x.GetTypeId()));
+
+            return filledRegionTypes
+                   .Where(x => usedTypeIds.Contains(x.Id))
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Получить штриховки во всём документе или только принадлежащие заданному виду
+        /// </summary>
+        /// <param name="ownerViewId">Вид или null для всего документа</param>
+        /// <returns></returns>
+        private static List<FilledRegion> GetFilledRegions(ElementId ownerViewId)
         {
             // Only regions carrying an IdentityStorage schema entity are visited.
             var filter = new ExtensibleStorageFilter(new Guid(Data.IdentityStorageGuid));
-            var filledRegions = new FilteredElementCollector(doc)
+            var collector = new FilteredElementCollector(doc)
                         .WhereElementIsNotElementType()
                         .OfClass(typeof(FilledRegion))
-                        .WherePasses(filter)
+                        .WherePasses(filter);
+
+            // Ownership is used rather than visibility, so regions hidden in the view count too.
+            var scopedCollector = ownerViewId is null
+                ? collector
+                : collector.OwnedByView(ownerViewId);
+            var filledRegions = scopedCollector
                         .Cast<FilledRegion>()
                         .ToList();
 
